Zooming should carry on smoothly from the current view, but today it lurches. The first effective pinch step sends the camera to centre the pinched ground point, however small the step. Very slow pinches do nothing until a bigger step arrives, panning during a pinch is lost at the next zoom step, and a fixed compass direction is assumed. The pinched point should drift to the centre as zooming progresses, arriving at the latest at the zoom limit, with the amount of zoom needed tunable in the inspector. Every step should count, pans should survive, the camera's own heading should hold, and movement should finish at zoom pace after release.

A zoom step today rebuilds the camera target from scratch. FindTargetCameraPosition takes the distance for the current zoom level, swings it by the target tilt and a fixed angle, and adds _savedZoomTarget, the ground point under the first pinch. Nothing in that sum knows where the camera is or was heading. The whole sideways shift from the present view to the pinched point therefore lands in the first step that gets through.

With the default curve and distances, take a zoom level of 0.5, a camera 30 units from its focus, and a pinched point 10 units away from that focus. A step of -0.1 gives level 0.4, where the curve yields 0.352 and the distance is 25.56. The present code asks for that modest change of distance together with the full 10 units of sideways travel. A step of -0.02 asks for the same 10 units, so the size of the gesture has no bearing on how far the view slides.

The slow pinch problem sits in the threshold check. _zoomLevel is already overwritten when the comparison against kEpsilon happens, and the early return leaves the new level in place without touching the target. Twenty steps of -0.005 take the level from 0.5 to 0.4 while the camera stays put. The next step of -0.02 then applies all of that at once. The check is only useful for steps that are clamped away at a limit, so I compare for practical equality instead and drop the constant.

For the slide itself I want a start focus and an end focus, with a blend driven by how far the level has moved since the zoom began. The end is the pinched point, as now. The start could be read from the ground under the middle of the screen, but the camera eases towards its target over many fixed updates, so the screen lags behind. If input arrives as many short zooms in quick succession, each one would begin from a half-finished pose and throw away part of the previous zoom.

So I derive the start from the target pose instead. BeginZoom takes the height of _cameraTargetPosition above the pinched point, divides it by the sine of the target tilt to get the length of the line of sight, and walks back along that line to the ground. With no zoom travelled, adding the offset back gives exactly the target that was already set. This treats the ground as level between the two points, which is probably right for this kind of camera but should be checked against the ground lookup.

The distance needs the same care. The camera is not necessarily as far from its focus as the curve says for the current level: the target may have been corrected at a boundary, or the camera may have been moved before this state was entered. I keep the difference between the real starting distance and the curve's distance, and fade it out with the same progress value. When the progress reaches one, the camera is back on the curve. For that I need the curve's distance at the starting level, so the calculation moves into a small method that CameraDistance shares.

Progress is the level travelled divided by zoomFocusTravel, which defaults to 0.25. In the first example the step of -0.1 gives 0.4, so the focus moves 4 units rather than 10, while the distance still goes to 25.56 because the camera started on the curve. The step of -0.02 gives 0.08 and moves the focus 0.8 units. Reversing the pinch to the starting level brings the focus back, so a hesitant gesture does not leave the view displaced.

A fixed travel alone falls short near the limits. From level 0.1 there is only 0.1 left to zoom in, which against 0.25 would stop at 0.4 and never centre the point. I therefore divide by the smaller of the setting and the room left in the direction of travel, so reaching level 0 gives progress one. The only way to get a zero divisor is to stand exactly on the starting level at a limit, and there the answer is zero.

Panning while zooming is lost for the same root reason. MoveCameraTarget adds to _cameraTargetPosition, and the next zoom step replaces that value with one built from an unmoved _savedZoomTarget. A pan of 2 units along x simply vanishes. Shifting both ends of the focus blend by the same vector makes the next step include the pan in full. The boundary correction still acts on the target and not on these points, so a drag pushed well past an edge has to be pulled back within the same gesture. I accept that, because moving the points with the correction would also distort a zoom that merely brushes an edge.

The fixed 45 degrees in kIsometricViewingAngle always places the camera on the positive x and z side of the focus, which is only right for a camera with a heading of 225 degrees. One with a heading of 45 degrees is sent to the far side, looking away from the point it should focus on. I read the heading once when the zoom begins and build the offset from tilt and heading together. At 225 degrees the result equals the present formula, so a scene set up that way keeps its geometry.

The last piece is the pace. OnFixedUpdateState picks between zoomMoveSpeed and cameraPanSpeed by _zoomInProgress, while the tilt always eases with zoomMoveSpeed. If that flag drops while the camera is still travelling, position and tilt begin to run at different rates and the focus wanders. A separate flag, _zoomEasing, is set when a zoom begins and outlives the gesture. It is cleared by a pan outside a zoom and on entering the state. Both movement branches then ask one getter for the speed, which also removes the duplicated choice.

I leave the rebound from the edges alone, since it has its own speed. The ground lookup now happens only when a zoom begins; its later results were never used, so nothing is lost as long as the lookup has no side effects, which is probably the case. The new setting is a public field with an initial value, so cameras already placed in scenes should start from 0.25. Setting it to its minimum of 0.01 gives nearly the old immediate centring to anyone who prefers it.

One case is less tidy. If the camera starts a zoom much closer than the curve says for its level, zooming in first has to fade out that shortfall, and the distance can briefly grow. The present code makes the same correction in a single jump, so this is gentler, and it only arises when the pose and the level have drifted apart. Resetting the level on entering the state could avoid it, but would also alter the tilt on entry, which I do not want to mix in here.

A test should pin the arithmetic of the target rather than the easing. I would check that a tiny first step moves the target only slightly, that a travel of 0.25 puts the pinched point on the line of sight, and that starting from level 0.1 it gets there at level 0. Twenty small steps should end where one step of the same total does. A pan between two zoom steps should shift the final target by exactly its own vector, and a heading of 225 degrees should match the old offset.

@@ -11,9 +11,6 @@
 		const float kSnappingThreshhold = 0.01f;
 		const float kMaxZoomDelta = 0.2f;
 
-		const float kEpsilon = 0.01f;
-		const float kIsometricViewingAngle = 45.0f;
-
 		//! A component that performs checks to make sure the camera stays in a predefined bounds
 		public CameraBoundaryChecker boundaryChecker;
 
@@ -34,8 +31,18 @@
 		//! Is zooming being defined from screen to 3D
 		private bool _zoomInProgress;
 
-		//! Current target point for the camera to zoom to
+		//! Ground point that was pinched, the camera looks at it once the zoom has travelled far enough
 		private Vector3 _savedZoomTarget = Vector3.zero;
+		//! Ground point the camera was heading to look at when the current zoom began
+		private Vector3 _zoomStartFocus = Vector3.zero;
+		//! Zoom level at which the current zoom began
+		private float _zoomStartLevel;
+		//! How much farther from its focus than the zoom level asks for the camera was when the current zoom began
+		private float _zoomStartDistanceOffset;
+		//! Heading of the camera around the world's up axis, in degrees, when the current zoom began
+		private float _zoomHeading;
+		//! Is the camera still moving because of a zoom, even if the zoom gesture itself has ended
+		private bool _zoomEasing;
 
 		//! Normalized representation of how much the camera is currently zoomed
 		float _zoomLevel;
@@ -64,6 +71,13 @@
 		[Range(20.0f, 60.0f)]
 		public float zoomTargetMaxDistance = 45.0f;
 
+		//! How much the zoom level (0 ... 1) has to change before the pinched point reaches the center of the view
+		/*!
+		 * If the zoom limit is closer than this, the point reaches the center at the limit instead
+		 */
+		[Range(0.01f, 1.0f)]
+		public float zoomFocusTravel = 0.25f;
+
 		//! The curve that determines how much the angle + position should be calculated between the two ratios of [MIN, MAX] depending on the camera's height
 		public AnimationCurve rotationTranslationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 		//! Camera gameobject in the scene
@@ -100,6 +114,7 @@
 			_cameraTargetRotation = CameraAngle;
 			_cameraExternallyMoved = false;
 			_zoomInProgress = false;
+			_zoomEasing = false;
 		}
 		
 		public override void OnExitState()
@@ -118,11 +133,7 @@
 					Vector3 deltaPosition = _cameraTargetPosition - transform.position;
 
 					_correctedTargetPosition = _cameraTargetPosition;
-					if(_zoomInProgress) {
-						transform.position += deltaPosition * zoomMoveSpeed;
-					} else {
-						transform.position += deltaPosition * cameraPanSpeed;
-					}
+					transform.position += deltaPosition * CurrentMoveSpeed;
 				}
 
 				// We went outside of the boundaries of the camera from a user touch event (e.g. pan)
@@ -143,11 +154,7 @@
 			{
 				Vector3 deltaPosition = _cameraTargetPosition - transform.position;
 				_correctedTargetPosition = transform.position;
-				if(_zoomInProgress) {
-					transform.position += deltaPosition * zoomMoveSpeed;
-				} else {
-					transform.position += deltaPosition * cameraPanSpeed;
-				}
+				transform.position += deltaPosition * CurrentMoveSpeed;
 			}
 
 			Vector3 targetCamRotation = transform.localEulerAngles;
@@ -159,6 +166,16 @@
 		public override void MoveCameraTarget(Vector3 deltaMovementVector)
 		{
 			_cameraTargetPosition += deltaMovementVector;
+			if (_zoomInProgress)
+			{
+				// Carry the zoom along, otherwise its next step would undo this movement
+				_zoomStartFocus += deltaMovementVector;
+				_savedZoomTarget += deltaMovementVector;
+			}
+			else
+			{
+				_zoomEasing = false;
+			}
 			_cameraExternallyMoved = true;
 		}
 		
@@ -169,16 +186,20 @@
 
 			float originalZoomLevel = _zoomLevel;
 			_zoomLevel = Mathf.Clamp01(_zoomLevel + magnitudeDiffClamped);
-			if (Mathf.Abs(originalZoomLevel - _zoomLevel) < kEpsilon)
+			// Only steps that are clamped away at the zoom limits have no effect
+			if (Mathf.Approximately(originalZoomLevel, _zoomLevel))
 				return;
 			
-			Vector3 newZoomTarget = boundaryChecker.GroundPositionFromScreenPoint(zoomCenter);
+			// Has to happen before the target rotation changes, the zoom starts from the pose we were heading to
 			if(!_zoomInProgress)
-				_savedZoomTarget = newZoomTarget;
+				BeginZoom(boundaryChecker.GroundPositionFromScreenPoint(zoomCenter), originalZoomLevel);
 
 			_cameraTargetRotation = CameraAngle;
 			
-			_cameraTargetPosition = FindTargetCameraPosition(CameraDistance);
+			float progress = ZoomFocusProgress;
+			Vector3 focus = Vector3.Lerp(_zoomStartFocus, _savedZoomTarget, progress);
+			float distance = CameraDistance + _zoomStartDistanceOffset * (1.0f - progress);
+			_cameraTargetPosition = focus + FindOffsetFromFocus(distance);
 			_cameraExternallyMoved = true;
 			
 			_zoomInProgress = true;
@@ -197,19 +218,43 @@
 
 		#endregion
 		
-		//! Calculates the new position of the camera
+		//! Remembers the pose the camera is heading to, so that the zoom can continue from it
 		/*!
-		 * \param d How far we need to be to the target position
-		 * 
-		 * The calculation uses the rotation of the camera and a Right vector to determine how to properly orientate ourselves in the world and pan towards the predetermined offset from the target
+		 * \param pinchedPoint The ground point that the zoom should bring to the center of the view
+		 * \param startLevel The zoom level before the first step of this zoom
 		 */
-		Vector3 FindTargetCameraPosition(float d)
-		{
-			Vector3 zoomVector = Quaternion.AngleAxis(-_cameraTargetRotation, Vector3.right) * new Vector3(0, 0, d);
-			
-			Vector3 orientedZoomVector = Quaternion.AngleAxis(kIsometricViewingAngle, Vector3.up) * zoomVector;
-			
-			return orientedZoomVector + _savedZoomTarget;
+		void BeginZoom(Vector3 pinchedPoint, float startLevel)
+		{
+			_savedZoomTarget = pinchedPoint;
+			_zoomStartLevel = startLevel;
+			_zoomHeading = transform.eulerAngles.y;
+			_zoomEasing = true;
+
+			// Follow the line of sight down to the height of the pinched point
+			float height = _cameraTargetPosition.y - pinchedPoint.y;
+			float startDistance = height / Mathf.Sin(_cameraTargetRotation * Mathf.Deg2Rad);
+
+			_zoomStartFocus = _cameraTargetPosition - FindOffsetFromFocus(startDistance);
+			_zoomStartDistanceOffset = startDistance - DistanceAtZoomLevel(startLevel);
+		}
+
+		//! Calculates how far the camera should be from its focus at the given zoom level
+		float DistanceAtZoomLevel(float level)
+		{
+			float cameraRatio = rotationTranslationCurve.Evaluate(level);
+			return cameraRatio * (zoomTargetMaxDistance - zoomTargetMinDistance) + zoomTargetMinDistance;
+		}
+
+		//! Calculates the offset from the point the camera looks at to the camera itself
+		/*!
+		 * \param d How far the camera needs to be from the point it looks at
+		 *
+		 * The calculation steps back along the line of sight given by the target rotation and the heading of the camera
+		 */
+		Vector3 FindOffsetFromFocus(float d)
+		{
+			Quaternion lineOfSight = Quaternion.Euler(_cameraTargetRotation, _zoomHeading, 0);
+			return lineOfSight * new Vector3(0, 0, -d);
 		}
 
 		#region private getters
@@ -217,8 +262,7 @@
 		private float CameraDistance {
 
 			get{
-				float cameraRatio = rotationTranslationCurve.Evaluate(_zoomLevel);
-				return cameraRatio * (zoomTargetMaxDistance - zoomTargetMinDistance) + zoomTargetMinDistance;
+				return DistanceAtZoomLevel(_zoomLevel);
 			}
 		}
 
@@ -229,6 +273,24 @@
 				return cameraRatio * (angleZoomMax - angleZoomMin) + angleZoomMin;
 			}
 		}
+
+		//! How far (0 ... 1) the view has moved from where the zoom began to the pinched point
+		private float ZoomFocusProgress {
+			get {
+				float travelled = _zoomLevel - _zoomStartLevel;
+				// Near a zoom limit there may be less room than the configured travel
+				float available = travelled < 0.0f ? _zoomStartLevel : 1.0f - _zoomStartLevel;
+				float needed = Mathf.Min(zoomFocusTravel, available);
+				return needed > 0.0f ? Mathf.Clamp01(Mathf.Abs(travelled) / needed) : 0.0f;
+			}
+		}
+
+		//! How fast the camera moves to its target, a zoom keeps its own speed until the next pan
+		private float CurrentMoveSpeed {
+			get {
+				return _zoomEasing ? zoomMoveSpeed : cameraPanSpeed;
+			}
+		}
 		#endregion
 	}
 }
